Timed travels do not match their time. When there is no target object, the object stops short: the frame in which the time runs out ends the travel without moving, so up to a whole frame of distance is lost, and a travel shorter than one frame never moves at all. When there is a target, the object arrives a frame early and then waits. A timed travel should cover its full distance, speed times duration, and arrive exactly as it ends, whatever the frame rate. Untimed travels, and the frame in which any travel ends, should stay as they are.

Update adds dt to currentTime first and only then asks how much of the travel is left. By that point the answer describes the end of the frame, while the movement about to be applied covers the frame from its beginning. Both timed branches go wrong because of this, in opposite directions: the one without a target loses its last step, and the one with a target hurries and then idles.

Take the branch without a target, with speedX at 5, totalTime at 2 and a steady dt of 0.5. At 0.5, 1.0 and 1.5 seconds the object moves 2.5 units each time. On the fourth frame currentTime is 2.0, the check currentTime < totalTime fails, and EndTravel runs with no movement, so the object rests at 7.5 instead of 10. If totalTime is 0.2 and the first dt is 0.25, the very first frame goes straight to EndTravel and the object never leaves its starting point. The error therefore depends on the frame rate, which is what scaling by dt is meant to prevent.

With a target the symptom is milder. For a still target 10 units away along x, with the same 2 seconds and dt of 0.5, the first frame divides by 1.5 rather than 2 and moves about 3.33 units. The next two frames do the same, so the object is on the target at 1.5 seconds and stands there for the fourth frame before the travel ends. It does reach its goal, but faster than the requested time implies.

The cure for both is to take the remaining time before currentTime advances. Without a target, each timed frame then moves for the smaller of dt and that remainder, and the travel ends in that same frame if the time is up. The first example gives four steps of 2.5 and finishes at 10; with dt at 0.75 the steps are 3.75, 3.75 and a last one of 0.5 seconds worth 2.5, again 10. With a target, the divisor becomes the same remainder, never less than dt, so the still target is approached in four steps of 2.5 and reached on the frame that ends the travel.

I also consider remembering the destination and snapping to it when the time runs out. That would mean extra state that every way of starting a travel has to set or clear, and it offers nothing to a travel that has only a direction. It would also leave a visible jump on a long final frame, where a shortened step is simply the movement that was due. Working from the remaining time needs no new state and treats every timed travel without a target alike.

Some cases need care. A totalTime of 0 still means that there is no time limit, so that path keeps moving for the full dt and must not be shortened by a remainder that is zero or negative. A negative totalTime ends at once without moving today; clamping the step between 0 and dt keeps it from sliding backwards. When dt is 0, as in a pause with scaled time, the step is 0 and a travel with time left simply waits.

Since the step is no longer always dt, the movement by speedX and speedY would now be written out with different durations in several places. I prefer one small private method that moves the object for a given number of seconds, used by these branches. The direct approach to a target at a set speed keeps its own code, because it already limits its step by distance. The callback still runs from EndTravel, now after the final step, so whoever is notified finds the object at its final place.

BaseFloatingText2D starts a timed travel with a direction and its travelTime, so its text will drift up to one frame further than it does now, which is the distance its speed and time ask for. Tests should fix the final position for several dt values, including one longer than the whole travel, with a small tolerance for float rounding. They should also pin that a still target is not reached before the last frame, that the callback fires once and sees the final position, and that an untimed travel keeps going.

@@ -41,6 +41,8 @@
             {
                 //Actualiza valores
                 float dt = useScaledTime ? Time.deltaTime : Time.unscaledDeltaTime;
+                //Tiempo que queda al comenzar el frame, antes de sumar el tiempo de este
+                float timeLeft = totalTime - currentTime;
                 currentTime += dt;
 
                 //Si se desplaza hacia un objeto
@@ -69,14 +71,14 @@
                     //#2 Velocidad definida por tiempo
                     else
                     {
-                        //Actualiza las velocidades en cada eje por la distancia y el tiempo de desplazamiento
-                        float timeLeft = Mathf.Max(totalTime - currentTime, dt);
-                        speedX = dir.x / timeLeft;
-                        speedY = dir.y / timeLeft;
+                        //Actualiza las velocidades en cada eje por la distancia y el tiempo que queda,
+                        //como mínimo un frame, para que el último paso llegue justo al objetivo
+                        float arrivalTime = Mathf.Max(timeLeft, dt);
+                        speedX = dir.x / arrivalTime;
+                        speedY = dir.y / arrivalTime;
 
                         //Desplazamiento
-                        transform.SetPosXY(transform.position.x + speedX * dt,
-                            transform.position.y + speedY * dt);
+                        Advance(dt);
 
                         //Termina al acabar el tiempo en que el objeto lo lleva al destino
                         if (currentTime >= totalTime)
@@ -88,16 +90,21 @@
                 //Desplazamiento sin objetivo (en dirección directa)
                 else
                 {
-                    //Desplazamiento sin tiempo definido, hasta completar un destino que se define en cada frame por la velocidad
-                    if (totalTime == 0 || currentTime < totalTime)
+                    //Desplazamiento sin tiempo definido, avanza el frame completo
+                    if (totalTime == 0)
                     {
-                        transform.SetPosXY(transform.position.x + speedX * dt,
-                            transform.position.y + speedY * dt);
+                        Advance(dt);
                     }
-                    //Termina cuando se completa el tiempo del desplazamiento
+                    //Desplazamiento con tiempo definido, el último frame avanza solo el tiempo que queda
                     else
                     {
-                        EndTravel();
+                        Advance(Mathf.Clamp(timeLeft, 0, dt));
+
+                        //Termina cuando se completa el tiempo del desplazamiento
+                        if (currentTime >= totalTime)
+                        {
+                            EndTravel();
+                        }
                     }
                 }
             }
@@ -118,6 +125,16 @@
             currentTime = 0;
             speed = 0;
             callback?.Invoke();
+        }
+
+        /// <summary>
+        /// Mueve el objeto con las velocidades actuales de cada eje durante un tiempo
+        /// </summary>
+        /// <param name="seconds">El tiempo de movimiento a aplicar</param>
+        private void Advance(float seconds)
+        {
+            transform.SetPosXY(transform.position.x + speedX * seconds,
+                transform.position.y + speedY * seconds);
         }
 
         /// <summary>
